The crusade item panel assumes every entry in the task config string contains a ';' and an id after it. One stray separator, such as a '|' at the end of the string, is enough to break both the item list rebuild and the check for whether a changed item belongs to the panel. Entries with no id should be skipped, as non-numeric ones already are, so the valid items still work.

Both loops split `_taskTaoFaStarToId` on '|', split each entry on ';' and hand `starIdInfo[1]` straight to `int.TryParse`. That tolerates an id that is not a number, because `TryParse` returns false and the entry is passed over. It does not tolerate an entry with no ';' at all. In that case the array has a single element, and reading index 1 throws `IndexOutOfRangeException` before `TryParse` is ever called. So the code already means to skip bad entries, but it covers only one of the two ways an entry can be bad.

Take "x;101|y;102|". Splitting on '|' gives three entries, the last one empty, and splitting that on ';' gives one empty element. Under the present lines 101 and 102 are handled and the third pass throws. In `RefreshItemListShow` this hurts more than it seems to: existing rows are hidden first and shown again one by one, so a throw part way leaves the later rows hidden and abandons whatever follows the loop, which probably includes the layout and the selection. With the new lines the third entry is simply skipped and the loop ends normally. With "x;101|y|z;103", the present code fails at "y" and never reaches 103; afterwards both 101 and 103 are handled.

I want one private helper that takes a single entry and reports whether it holds an id, used by both loops. Adding a length check in each loop would also work, but the two places must agree on what a valid entry is: an item that is listed but not recognised when it changes would leave the panel stale. Splitting with empty entries removed is not enough either, since it fixes the trailing '|' but still throws on "y". Catching the exception around the loop would lose every valid entry after the bad one.

The helper sets the id to 0 and returns false when there are fewer than two parts, and otherwise returns what `int.TryParse` gives. Well-formed entries therefore yield the same ids as now, and extra parts after the second are still ignored. A string such as "x;" already has an empty second part, which fails to parse today and keeps doing so. I leave the mapping of row i to entry i alone, so a skipped entry in the middle still leaves its existing row hidden, exactly as a non-numeric one does. The comments that describe skipping only in terms of non-numeric ids need to cover the missing id too.

A test should pin down that "x;101|y;102|" lists 101 and 102 without throwing, that "x;101|y|z;103" still reaches 103, and that a change to item 103 is recognised with that same string. An entry like "y;abc" should go on being skipped, and an entirely empty config string should produce no listed items and no exception.

@@ -148,16 +148,13 @@
             taskpublicdefDB db = JsonDB.Get_taskpublicdefDB(1);
             if (db != null)
             {
-                // Entries are separated by '|' and split on ';', with the numeric id at index 1.
-                // For example, "x;101|y;102" yields the ids 101 and 102. Entries whose index 1 is
-                // not a number are skipped.
+                // Entries are separated by '|', and entries without a numeric id are skipped. For
+                // example, "x;101|y|z;103|" yields the ids 101 and 103.
                 string[] taskQdItemIds = db._taskTaoFaStarToId.Split('|');
                 for (int i = 0; i < taskQdItemIds.Length; i++)
                 {
-                    string starIdStr = taskQdItemIds[i];
-                    string[] starIdInfo = starIdStr.Split(';');
                     int id = 0;
-                    if (int.TryParse(starIdInfo[1], out id))
+                    if (TryGetTaskItemId(taskQdItemIds[i], out id))
                     {
                         if (typeID == id)
                         {
@@ -176,6 +173,22 @@
         }
     }
 
+    /// <summary>
+    /// Reads the item id from one entry of _taskTaoFaStarToId. The entry is split on ';' and the id
+    /// is at index 1, so "x;101" yields 101. Returns false when there is no index 1, as in the empty
+    /// entry left by a trailing '|', or when index 1 is not a number.
+    /// </summary>
+    private static bool TryGetTaskItemId(string starIdStr, out int id)
+    {
+        id = 0;
+        string[] starIdInfo = starIdStr.Split(';');
+        if (starIdInfo.Length < 2)
+        {
+            return false;
+        }
+        return int.TryParse(starIdInfo[1], out id);
+    }
+
     private void RefreshItemListShow(object param = null)
     {
         // All existing rows are hidden and collected first so they can be reused by index; rows
@@ -195,14 +208,12 @@
             string[] taskQdItemIds = db._taskTaoFaStarToId.Split('|');
             for (int i = 0; i < taskQdItemIds.Length; i++)
             {
-                string starIdStr = taskQdItemIds[i];
-                string[] starIdInfo = starIdStr.Split(';');
                 int id = 0;
-                if (int.TryParse(starIdInfo[1], out id))
+                if (TryGetTaskItemId(taskQdItemIds[i], out id))
                 {
                     GameObject go = null;
-                    // Row i maps to config entry i. If entry i is skipped because its id is not
-                    // numeric, row i stays hidden and the next entry uses row i+1.
+                    // Row i maps to config entry i. If entry i is skipped because its id is missing
+                    // or not numeric, row i stays hidden and the next entry uses row i+1.
                     if (i<oldItemList.Count)
                     {
                         go = oldItemList[i];
